Edits to a qualifier year are made on an editing copy and then pushed back to the row, but the copy cannot say whether anything on it has actually changed. Its row state starts out as the row's own, so a copy of a new or already modified row looks edited before anyone touches it. There is also no way to put the copy back to where it began. An editing copy should report whether it holds changes not yet pushed and be able to undo them. Pushing changes makes the pushed values the new starting point. The stored layout stays the same.

The class describes its own way of working: edits are made on the result of CreateEditingCopy and then pushed back with CommitChanges. That covers opening an editor and accepting its result. It leaves out the questions an editor asks in between, namely whether there is anything to accept, and how to get back to the beginning without throwing the copy away.

The only hint available today is RowState, and it answers a different question. CreateEditingCopy copies the data and then sets retVal.RowState to the RowState of the row, on purpose, so that editing does not start from a fresh state. The value therefore says how the row stands as a whole, not what has happened on this particular copy.

Take a row with Id -1 that is marked Added. Its editing copy is Added from the first moment. If the user opens it, looks and closes it, the state is Added, and if the user changes Sum from 100 to 250, I expect the state to be Added as well, since a new row should stay new. Nothing on the copy separates the two cases. With a remembered start, the untouched copy gives false from HasPendingEdits and the one with Sum 250 gives true.

The second case is an Unchanged row with Sum 100 where the user enters 250 and then types 100 again. Each assignment hands the new and the old value to SetState, which probably turns the copy into Modified at the first step and has no reason to turn it back at the second. Judged by RowState, the copy looks edited although every value is what it was. Comparing against the starting values gives true at 250 and false again at 100.

One alternative is to have the caller keep the row next to the copy and compare the two. That spreads the list of relevant properties over every editor, and it also answers wrongly if the row itself changes while the editor is open, because a difference would then appear that the user did not make. The question is about the copy against its own start, so the copy should carry that start.

Another alternative is to reset the copy to Unchanged in CreateEditingCopy and read RowState as a flag for edits. That contradicts the comment there, and anything that looks at RowState or IsNew on a copy would get a different answer. It would not solve the value that is typed back either. I leave RowState on the copy exactly as it is and add a separate record.

The record is a small private class, StartingValues, filled once in its constructor and never altered afterwards. It knows how to compare itself with an object and how to put its values back. Keeping the field list, the comparison and the restoring next to each other matters here, because a property added later has to appear in all three, and they are easy to check when they sit in one place.

What the comparison covers follows from what CommitChanges is for. It looks at Id, QualifierCode, TypeBudgetId, TypeBudgetText, Sum and Year. TypeBudgetText belongs in there because CommitChanges assigns it to the row, so a copy that differs only in that text does have something to push. RowState stays out of the comparison, since the summary on CommitChanges says it is not taken from the editing copy.

RevertEdits does need the state, though. Restoring the values goes through the setters, and the tracked ones call SetState on the way, so writing Sum back from 250 to 100 may itself mark the copy. For that reason RowState is assigned last. For the Unchanged row above, a revert at 250 leaves Sum 100 and RowState Unchanged, which is what a newly made editing copy of that row would hold.

An editor may push its values and stay open, as one with an apply button does. If the start stayed fixed, the copy would go on reporting edits that the row already has, and a revert would drop back behind them. So CommitChanges gives the editing copy a new start made of the values just pushed and the RowState the row has at that point. With Sum 250 pushed and 300 entered afterwards, HasPendingEdits is true and RevertEdits returns to 250.

That renewal happens only when the object passed in already has a start. CommitChanges accepts any PreliminaryOrderQualifierYear, and an ordinary object handed to it should not turn into a tracked one as a side effect. The receiving row keeps its own record, if it has one, untouched. When an editing copy receives values from a second copy made from it, those values rightly count as its own pending edits.

Most objects of this type are not editing copies at all. Orders load lists of them from a stream and hand out negative ids to new ones, and none of that needs a start. For such an object HasPendingEdits is false and RevertEdits does nothing. I prefer that to an exception, because the two answers agree with each other: nothing is pending, so there is nothing to undo. The cost for them is one null reference, and as the field is private and plays no part in the binary layout, saved data is not affected.

Some details of the comparison are worth settling. Sum is a decimal, so 100 and 100.00 are equal and retyping the amount with more digits is no edit. TypeBudgetId is nullable, and null differs from 0, which is correct because they are different values to push. For the two strings I compare exactly, so a null that an input control turns into an empty string counts as an edit. CommitChanges would indeed assign that different value, so I leave it strict.

Tests should pin down the untouched copy of an Added row, the Sum that goes to 250 and back to 100, and a copy where only TypeBudgetText differs. For the revert they should check every value along with RowState, starting from both Unchanged and Added. One test should push, edit again and revert, expecting the pushed values, and one should show that an ordinary object reports nothing pending and survives a revert unchanged. How SetState treats equal values still has to be checked in the base class, but the outcome after a revert does not hang on it, because the state is written after the setters have run.

@@ -3,7 +3,9 @@
  * that RowState carries. The setters for TypeBudgetId, Year, Sum and QualifierCode pass the new
  * and old value to SetState before storing. Read and Write use a binary layout that starts with
  * the row state. Edits are meant to be made on a CreateEditingCopy result and then pushed back
- * with CommitChanges. GetCopy can also produce a copy marked Added under a new id.
+ * with CommitChanges. An editing copy keeps the values it started from: HasPendingEdits compares
+ * against them and RevertEdits restores them. GetCopy can also produce a copy marked Added under
+ * a new id.
  */
 using System;
 using System.Data;
@@ -67,6 +69,15 @@
         /// </summary>
         public bool IsNew => RowState == DataRowState.Added || Id < 0;
 
+        /// <summary>
+        /// True when an editing copy holds values that differ from the ones it started from. A value
+        /// that is changed and then set back does not count, and neither does RowState, because
+        /// CommitChanges does not take it. Objects that are not editing copies give false.
+        /// </summary>
+        public bool HasPendingEdits => _startingValues != null && !_startingValues.Matches(this);
+
+        // Set only on editing copies. It is not part of the binary layout.
+        private StartingValues _startingValues;
         private int? _typeBudgetId;
         private int _year;
         private decimal _sum;
@@ -133,12 +144,14 @@
             // state.
             this.CopyData(this, retVal);
             retVal.RowState = RowState;
+            retVal._startingValues = new StartingValues(retVal, RowState);
             return retVal;
         }
 
         /// <summary>
         /// Values are assigned through the setters, so the tracked ones pass through SetState.
-        /// RowState is not taken from the editing copy.
+        /// RowState is not taken from the editing copy. The pushed values become the new starting
+        /// values of the editing copy, so it has no pending edits afterwards.
         /// </summary>
         public void CommitChanges(PreliminaryOrderQualifierYear editing)
         {
@@ -148,6 +161,23 @@
             TypeBudgetText = editing.TypeBudgetText;
             Sum = editing.Sum;
             Year = editing.Year;
+
+            // Only a real editing copy is tracked; any other object passed in stays as it is.
+            if (editing._startingValues != null)
+                editing._startingValues = new StartingValues(editing, RowState);
+        }
+
+        /// <summary>
+        /// Puts an editing copy back to the values it started from, or to the ones last pushed with
+        /// CommitChanges. RowState is restored too. Does nothing on an object that is not an
+        /// editing copy.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (_startingValues == null)
+                return;
+
+            _startingValues.Restore(this);
         }
 
         public PreliminaryOrderQualifierYear GetCopy(int? nawQualifierId = null)
@@ -166,6 +196,54 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The values an editing copy started from: everything that CommitChanges pushes, plus the
+        /// RowState that RevertEdits has to bring back.
+        /// </summary>
+        private sealed class StartingValues
+        {
+            private readonly int _id;
+            private readonly string _qualifierCode;
+            private readonly int? _typeBudgetId;
+            private readonly string _typeBudgetText;
+            private readonly decimal _sum;
+            private readonly int _year;
+            private readonly DataRowState _rowState;
+
+            public StartingValues(PreliminaryOrderQualifierYear source, DataRowState rowState)
+            {
+                _id = source.Id;
+                _qualifierCode = source.QualifierCode;
+                _typeBudgetId = source.TypeBudgetId;
+                _typeBudgetText = source.TypeBudgetText;
+                _sum = source.Sum;
+                _year = source.Year;
+                _rowState = rowState;
+            }
+
+            public bool Matches(PreliminaryOrderQualifierYear current)
+            {
+                return current.Id == _id
+                    && current.QualifierCode == _qualifierCode
+                    && current.TypeBudgetId == _typeBudgetId
+                    && current.TypeBudgetText == _typeBudgetText
+                    && current.Sum == _sum
+                    && current.Year == _year;
+            }
+
+            public void Restore(PreliminaryOrderQualifierYear target)
+            {
+                target.Id = _id;
+                target.QualifierCode = _qualifierCode;
+                target.TypeBudgetId = _typeBudgetId;
+                target.TypeBudgetText = _typeBudgetText;
+                target.Sum = _sum;
+                target.Year = _year;
+                // The setters above call SetState, so the state is put back after them.
+                target.RowState = _rowState;
+            }
+        }
+
         void New()
         {
             RowState = DataRowState.Added;
